The welcome page of the wizard can only be cancelled with the mouse or the Alt+C mnemonic. Pressing Escape, the usual way to back out of a wizard, does nothing. Escape on this page should act exactly like clicking Cancel, and the host should be able to turn this off. Keyboard users expect it, and it matches standard dialog behaviour.

Today the page gives keyboard users only part of what a dialog normally does. When the page becomes visible, focus goes to nextBtn, so Enter already presses Next. Nothing on the page handles Escape, though. The key goes up the dialog-key chain from the focused button, and the button ignores it. The page itself only adds the Next, Cancel and panel controls, and it adds no key handling. The host would react only if it had a CancelButton configured. That is probably not so in a wizard that swaps UserControls in and out, and a Form's CancelButton would not point at this page's own button anyway. So Escape does nothing on the welcome page.

The natural place to catch the key is ProcessDialogKey. It is a protected override on the control, and it runs before the key reaches the parent form. When it sees a bare Keys.Escape, I call cancelBtn.PerformClick(). That raises the same Click event the wizard dialog already attaches its CancelButton_Click handler to through the public cancelBtn alias, so whatever cancel logic the host has runs unchanged. I prefer this to a KeyDown handler on each button. A KeyDown handler would not cover future controls, and dialog keys like Escape usually never reach KeyDown on a button. Setting a CancelButton on the host form is not an option from inside this class.

The behaviour is controlled by a public bool field, escapeCancels, with a default of true. It is a lowercase public field, matching the existing nextBtn, cancelBtn and backBtn style. The host can set it to false if it already handles Escape itself or wants the welcome page to be harder to leave. The comparison is exact equality with Keys.Escape. With Shift held, keyData is Keys.Escape | Keys.Shift, so it falls through to base.ProcessDialogKey, and so do Tab, the arrows and every other key. Cancel is pressed only if cancelBtn is non-null and Enabled. A host that disables Cancel during some step should not have it bypassed by the keyboard, and since the field is public it could have been reassigned to null. In those cases the key also goes to the base class. PerformClick runs host code, so I wrap it in the same try/catch used by PANEL001_VisibleChanged, which writes to the event log and does not rethrow. The key counts as handled (returns true) even if the handler throws, so a parent form cannot react to the same Escape a second time.

Take an example: the page is shown and focus is on Next. Pressing Escape today changes nothing; the page stays and no handler runs. After the change, CancelButton_Click runs once, exactly as if the Cancel button had been clicked. If escapeCancels is false, or cancelBtn.Enabled is false, Escape behaves as it does today.

A test should check four things. Escape raises cancelBtn's Click exactly once. Shift+Escape and other keys do not raise it. A disabled Cancel button is not clicked. Setting escapeCancels to false restores the old pass-through behaviour.

@@ -31,6 +31,12 @@
 		public System.Windows.Forms.Button backBtn;
 
 		/// <summary>
+		/// When true (the default), pressing Escape on this page clicks cancelBtn, so the same
+		/// Click handlers run as for a mouse click. Set to false to let Escape pass to the parent.
+		/// </summary>
+		public bool escapeCancels = true;
+
+		/// <summary>
 		/// Index 0 is the title; indexes 1–3 are message lines from top to bottom, at y 72, 90 and
 		/// 108.
 		/// </summary>
@@ -186,5 +192,28 @@
 				DRAVARIO.Class.CommonFunction.CommonFunctionS.EventLog_Write();
 			}
 		}
+
+		// ***********************************************************************
+		// 関数名　：ProcessDialogKey
+		// 機　能　：Escape キーが押されたらキャンセルボタンを押したものとする
+		// 引き数　：System.Windows.Forms.Keys keyData
+		// 戻り値　：キーを処理した場合 true
+		// ***********************************************************************
+
+		protected override bool ProcessDialogKey( System.Windows.Forms.Keys keyData ) {
+			// Only a bare Escape counts; Shift+Escape and every other key go to the base class.
+			if( this.escapeCancels && keyData == System.Windows.Forms.Keys.Escape ) {
+				if( this.cancelBtn != null && this.cancelBtn.Enabled ) {
+					try {
+						this.cancelBtn.PerformClick();
+					} catch {
+						//エラーイベントログ書き込み
+						DRAVARIO.Class.CommonFunction.CommonFunctionS.EventLog_Write();
+					}
+					return true;
+				}
+			}
+			return base.ProcessDialogKey( keyData );
+		}
 	}
 }
